The combo choose window repeats several pieces of its own logic. The centred star row is written out in full for both the left detail panel and each list row. The test for whether the team covers a skill's state, including two hard-coded state IDs, also exists twice, and so does the click handler that opens the skill preview. A fix to one copy can easily miss the other, and then the panel and the list disagree about the same skill. Each rule should live in one place, with everything on screen and every click behaving as it does today.

The window shows the same combo skill in two forms, a row in the list and a detail panel on the left, and the code for the two has grown as parallel copies. The star strip, the team state test and the preview click handler each appear twice with only small variations. None of the copies is wrong today. The trouble is that nothing keeps them in step, and one comment already has to say that SetSickSkill uses the same test as the panel.

The star strip is the largest copy. Both versions hide star_pic, take the spacing from the x gap between star_pic and pos2, and loop from minus half the star count up to the rounded-up half. The template serves as the star at offset 0 and every other star is a clone. The differences are the path to the star node and the fact that the panel adds each clone to m_leftStarList while the row keeps no record.

Those two differences decide the shape of the shared piece. I want a method, showStars, that takes the star node and the count, does the layout, and returns the clones it made. The panel appends the returned list to m_leftStarList, so its cleanup record holds the same objects in the same order. The row ignores the result. Passing in a list to fill, or null for rows, would also work, but then the method would need a branch for a concern that belongs only to the panel.

The star count is where a refactor like this usually slips, so I check it with values. With Star at 3 the present loop starts at 0 - 3 / 2, which is -1, and stops before the ceiling of 1.5, which is 2, so i takes -1, 0 and 1. If starLen is 20, the offsets are -20, 0 and 20, with two clones. The new loop has the same bounds with count in place of ncsInfo.Star, so it gives the same three positions and returns two clones.

With Star at 4 the range is -2 to 1, so the strip leans one step to the left of the template under both the present and the new lines. That looks slightly odd for an even count, but it is the current look and I leave it alone. With Star at 1 only the template shows and the returned list is empty. With Star at 0 the loop never runs and the template stays hidden, which is why star_pic has to be switched off before the loop and not inside it.

Cloning itself is a smaller repetition. createObj already instantiates an object, puts it under the same parent and resets the local scale to 1, and then it assigns a name. The star loops and the tubiao cells repeat the first three steps by hand. The obvious move is to call createObj from those places, but it demands a name, and these clones currently keep the name that Instantiate gives them.

That name matters a little. The code looks up star_pic and icon by name under their parents, and Destroy does not take effect until the end of the frame, so clones from an earlier selection can still sit beside the template when the panel is rebuilt. Giving clones the template's exact name would make those lookups depend on sibling order. So I split the unnamed part into cloneBeside and let createObj call it and then set the name. List rows are named as before, and stars and cells keep their default clone names.

The state test is short but carries two literal IDs, 120045 and 120046, next to the ContainsKey lookup. The panel hides tishi when it holds, and the row shows name_lbl4 when it holds. If someone adds a third fixed ID to only one copy, the panel and the row contradict each other for that skill. A single isStateMet taking the state ID removes that risk.

The polarity needs care, because the two uses are opposite. For StateID 120046 with an empty team list, the present panel branch sets tishi inactive and the present row code sets IsState to true, so name_lbl4 is active. With the shared test returning true, the panel passes its negation and the row passes it directly, giving the same pair. For an ID that is in neither the list nor the fixed pair, the test is false, tishi shows and name_lbl4 hides, again as now.

I leave the two IDs as literals inside that one method. Naming them as constants would mean claiming to know what they stand for, and these lines only say that they are fixed. Once they appear in a single expression the duplication is gone, and a better name can come later from someone who knows the table.

The preview handler is identical on each tubiao cell and on the fdj button: start a coroutine on the shared host, load the preview's resources, then initialise the preview with the skill and its star count. I move that body into openPreview and keep the two small delegates that call it. They still capture csInfo and ncsInfo from the current build of the panel, so a click previews the skill that was shown when the handler was attached, and the existing comment about the capture stays true.

One detail there is easy to change by accident. The present callback reads ncsInfo.Star after loading finishes, not at the moment of the click. If openPreview took an int, the star count would be fixed earlier. That probably makes no practical difference, but handing over the ncsInfo object keeps the timing exactly as it is and costs nothing.

I stop at these pieces. All the new methods are private, so the outside surface does not move: UI_ComboSkillSet still loads the resources from GetResName and calls InitData with a hero and a team, and both keep their signatures. The comments that describe the star layout travel with the code into the shared method, and the remark about SetSickSkill repeating the test goes away because it would no longer say anything useful.

A test should pin the star positions for counts 0, 1, 3 and 4, on the panel and on a row, along with the number of clones recorded in m_leftStarList: 0, 0, 2 and 3. Selecting a 4-star skill and then a 1-star skill should leave a single star once the frame ends. For the state test, three cases are enough: an ID in the team list, 120045 with an empty list, and an ID that is in neither, checking tishi and name_lbl4 together each time. A click on a cell and a click on fdj should open the preview with the same skill and star count.

@@ -86,17 +86,53 @@
     }
 
     /// <summary>
-    /// Clones obj under obj's own parent and names it. Assigning transform.parent keeps the world
-    /// transform, so the local scale is reset to 1 afterwards.
-    /// </summary>
-    private GameObject createObj(GameObject obj, string name)
+    /// Clones obj under obj's own parent. Assigning transform.parent keeps the world transform, so
+    /// the local scale is reset to 1 afterwards.
+    /// </summary>
+    private GameObject cloneBeside(GameObject obj)
     {
         GameObject newObj = Instantiate(obj) as GameObject;
         newObj.transform.parent = obj.transform.parent;
         newObj.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        return newObj;
+    }
+
+    private GameObject createObj(GameObject obj, string name)
+    {
+        GameObject newObj = cloneBeside(obj);
         newObj.name = name;
 
         return newObj;
+    }
+
+    /// <summary>
+    /// Shows count stars under starRoot, centred on its star_pic template, and returns the clones
+    /// made for it. The template itself is the star at offset 0 and is not in the returned list.
+    /// </summary>
+    private List<GameObject> showStars(Transform starRoot, int count)
+    {
+        List<GameObject> clones = new List<GameObject>();
+
+        GameObject star_pic = starRoot.Find("star_pic").gameObject;
+        star_pic.SetActive(false);
+        // Spacing between stars is the x gap from star_pic to the pos2 marker.
+        float starLen = starRoot.Find("pos2").localPosition.x - star_pic.transform.localPosition.x;
+        // A count of 3 gives i = -1, 0, 1; 4 gives i = -2, -1, 0, 1; 0 runs no iteration and the
+        // template stays hidden.
+        for (int i = 0 - count / 2; i < Mathf.CeilToInt(count / 2f); i++)
+        {
+            GameObject startObj = star_pic;
+            if (i != 0)
+            {
+                startObj = cloneBeside(star_pic);
+                startObj.transform.localPosition = star_pic.transform.localPosition + new Vector3(starLen, 0, 0) * i;
+                clones.Add(startObj);
+            }
+            startObj.SetActive(true);
+        }
+
+        return clones;
     }
 
     /// <summary>
@@ -229,48 +265,15 @@
             transform.Find("foodLv3/lv").gameObject.SetActive(false);
         }
 
-        GameObject star_pic = transform.Find("foodLv3/star/star_pic").gameObject;
-        star_pic.SetActive(false);
-        // Spacing between stars is the x gap from star_pic to the pos2 marker.
-        float starLen = transform.Find("foodLv3/star/pos2").localPosition.x - transform.Find("foodLv3/star/star_pic").localPosition.x;
-        // Stars are centred on the template at index 0. Star=3 gives i = -1, 0, 1; Star=4 gives i
-        // = -2, -1, 0, 1; Star=0 runs no iteration and the template stays hidden.
-        for (int i = 0 - ncsInfo.Star / 2; i < Mathf.CeilToInt(ncsInfo.Star / 2f); i++)
-        {
-            GameObject startObj;
-
-            if (i == 0)
-            {
-                // The template itself serves as the star at offset 0, so only the other stars are
-                // cloned and recorded for cleanup.
-                startObj = star_pic;
-            }
-            else
-            {
-                startObj = Instantiate(star_pic) as GameObject;
-                startObj.transform.parent = star_pic.transform.parent;
-                startObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                startObj.transform.localPosition = star_pic.transform.localPosition + new Vector3(starLen, 0, 0) * i;
-
-                m_leftStarList.Add(startObj);
-            }
-            startObj.SetActive(true);
-        }
-
-
-
-
-
-        // The tishi label is hidden when the skill's StateID is in the team state list or is one
-        // of two fixed IDs. SetSickSkill uses the same test for name_lbl4 on each row.
-        if (m_HeroStateList.ContainsKey(csInfo.StateID) || csInfo.StateID == 120045 || csInfo.StateID == 120046)
-        {
-            transform.Find("foodLv3/tishi").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("foodLv3/tishi").gameObject.SetActive(true);
-        }
+        // Only the cloned stars are recorded for cleanup; the template is reused.
+        m_leftStarList.AddRange(showStars(transform.Find("foodLv3/star"), ncsInfo.Star));
+
+
+
+
+
+        // The tishi label is shown only when the skill's state is not met.
+        transform.Find("foodLv3/tishi").gameObject.SetActive(!isStateMet(csInfo.StateID));
 
         GameObject tubiao_pic = transform.Find("foodLv3/tubiao/icon").gameObject;
         tubiao_pic.SetActive(false);
@@ -282,9 +285,7 @@
         // next cleanup.
         for (int i = 0; i < 6; i++)
         {
-            GameObject tubiaoObj = Instantiate(tubiao_pic) as GameObject;
-            tubiaoObj.transform.parent = tubiao_pic.transform.parent;
-            tubiaoObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            GameObject tubiaoObj = cloneBeside(tubiao_pic);
             // The cells form a three-column grid: i%3 picks the column and i/3 the row, so i=4 is
             // column 1, row 1.
             tubiaoObj.transform.localPosition = transform.Find("foodLv3/tubiao/icon").localPosition + new Vector3(tubiaoLen, 0, 0) * (i % 3) + new Vector3(0, tubiaoHeight, 0) * (i / 3);
@@ -332,21 +333,13 @@
             // shown when the cell was made.
             UIEventListener.Get(tubiaoObj).onClick = delegate(GameObject _obj)
             {
-                UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(UI_ComboSkillPreview.GetResName(),
-                () =>
-                {
-                    UIManager.GetComboSkillPreview().InitData(csInfo, ncsInfo.Star);
-                }));
+                openPreview(csInfo, ncsInfo);
             };
         }
 
         UIEventListener.Get(transform.Find("foodLv3/fdj").gameObject).onClick = delegate(GameObject _obj)
         {
-            UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(UI_ComboSkillPreview.GetResName(),
-            () =>
-            {
-                UIManager.GetComboSkillPreview().InitData(csInfo, ncsInfo.Star);
-            }));
+            openPreview(csInfo, ncsInfo);
         };
     }
 
@@ -364,6 +357,26 @@
         m_ObjComboList[index].transform.Find("light").gameObject.SetActive(true);
 
         initLeft(m_SickSkillList[index].ID);
+    }
+
+    /// <summary>
+    /// Opens the combo skill preview once its resources are loaded.
+    /// </summary>
+    private void openPreview(tbl_SickSkillInfo csInfo, NTM_ComboSkill ncsInfo)
+    {
+        UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(UI_ComboSkillPreview.GetResName(),
+        () =>
+        {
+            UIManager.GetComboSkillPreview().InitData(csInfo, ncsInfo.Star);
+        }));
+    }
+
+    /// <summary>
+    /// True when stateID is in the team state list or is one of two fixed IDs.
+    /// </summary>
+    private bool isStateMet(int stateID)
+    {
+        return m_HeroStateList.ContainsKey(stateID) || stateID == 120045 || stateID == 120046;
     }
 
     private void CreateSickSkillObjs()
@@ -415,36 +428,11 @@
         name_lbl1.overflowMethod = UILabel.Overflow.ResizeFreely;
         name_lbl1.text = string.Format(GameData.GetLocalText("UI_ComboChoose", "target"), info.Target);
 
-        GameObject star_pic = obj.transform.Find("star/star_pic").gameObject;
-        star_pic.SetActive(false);
-        float starLen = obj.transform.Find("star/pos2").localPosition.x - obj.transform.Find("star/star_pic").localPosition.x;
-        // Same centred star layout as in initLeft, but these clones live under the row and are not
-        // tracked in a list.
-        for (int i = 0 - ncsInfo.Star / 2; i < Mathf.CeilToInt(ncsInfo.Star / 2f); i++)
-        {
-            GameObject startObj;
-
-            if (i == 0)
-            {
-                startObj = star_pic;
-            }
-            else
-            {
-                startObj = Instantiate(star_pic) as GameObject;
-                startObj.transform.parent = star_pic.transform.parent;
-                startObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                startObj.transform.localPosition = star_pic.transform.localPosition + new Vector3(starLen, 0, 0) * i;
-            }
-            startObj.SetActive(true);
-        }
-
-        bool IsState = false;
-        if (m_HeroStateList.ContainsKey(info.StateID) || info.StateID == 120045 || info.StateID == 120046)
-        {
-            IsState = true;
-        }
+        // These star clones live under the row and are not tracked in a list.
+        showStars(obj.transform.Find("star"), ncsInfo.Star);
+
         GameObject name_lbl4 = obj.transform.Find("name_lbl4").gameObject;
-        name_lbl4.SetActive(IsState);
+        name_lbl4.SetActive(isStateMet(info.StateID));
 
         GameObject btn = obj.transform.Find("get/get_btn").gameObject;
         UIEventListener.Get(btn).onClick = BtnClick;
